Reading a user's administrator roles is all or nothing today. Every open returns every matching row, so a caller that wants only the first few, or only to know how many there are, must still fetch the whole result. The available sort fields don't help either: both are already pinned by the query's conditions, so the row order is effectively arbitrary. Callers should be able to read a bounded range of rows in a repeatable order, sort by role id and user id, and get the number of matching rows without holding a reader open. Existing opens must behave exactly as now.

Open builds a single SELECT with no LIMIT clause, executes it and returns the live reader. Nothing in its signature or its SQL lets a caller say "ten rows, starting at the twentieth" or "just the number". The only way to get either is to open the full result and walk through it, which moves rows across the connection only to discard them. For a query that mostly answers whether, and through which roles, somebody is an administrator, that is a clumsy contract.

Adding a LIMIT on its own would not be enough, and the reason is in the sort support. The enumeration offers RoleIsAdministrator and UserName. The WHERE clause requires T2.`RoleIsAdministrator` to be true and T3.`UserName` to equal @UserName, so both columns hold effectively one value across the entire result. Sorting by either, in either direction, leaves every row tied. MySQL may return tied rows in any order, and two LIMIT queries over ties may overlap or miss rows.

So the first part of the work is to make the useful columns sortable. The SELECT already returns T1.`RoleId` and T1.`UserId`, and those are what distinguish one row from another. I append them to the end of Attribute and to attributeNames in the same positions. Appending matters because GetAttributeName and OrderAttribute index the array by enum value: RoleIsAdministrator stays 0, UserName stays 1, and the new ones become 2 and 3.

The second part is the bounded read. I considered a pair of properties next to Filter and Order that Open would pick up. That fits the class superficially, but a range left over from one call would silently truncate the next plain Open on the same object, and truncating a list of administrator roles is a nasty thing to do by accident. A separate OpenPage that takes the start row and the maximum row count makes the bound visible at the call, and Open keeps its meaning of "all rows".

OpenPage cannot rely on the caller choosing a total order, so it builds one. GetPageOrder copies the Order list and adds RoleId and UserId behind whatever is there, unless their column expression is already listed. Copying is important: adding to the caller's own ArrayList would change later calls to Open. The pair is probably the key of RoleUser; if the table allowed duplicate pairs, those duplicates would remain tied, so that is worth checking against the schema.

Take an empty Order and the user name "admin1". Under the present code the only possible query ends after the user-name condition, with no ORDER BY and no LIMIT, and if 35 rows match, all 35 come back. Open still gives precisely that, because m_LimitString is empty and the text ahead of it is assembled from the same pieces. OpenPage("admin1", 20, 10) instead orders by T1.`RoleId` and then T1.`UserId`, and finishes with LIMIT 20, 10, which yields rows 21 to 30. A call with 30 and 10 returns the last five.

A second example shows the caller's sort being respected. If Order holds RoleId descending, GetPageOrder finds that column already present and adds only UserId, so the page is ordered by T1.`RoleId` DESC and then T1.`UserId`. With Order holding only UserName, the page is ordered by user name, then role id, then user id. The leading column contributes nothing in practice, but keeping it honours what the caller asked for.

The range arguments need definite limits. A negative start row has no meaning in MySQL, and a row count of zero would open a connection to fetch nothing, so OpenPage rejects a start below 0 and a count below 1 with ArgumentOutOfRangeException. The checks come before init_reader, so a rejected call creates no data store and needs no clean-up. A start beyond the last row is not an error; it simply gives a reader with no rows. The two integers are formatted with the invariant culture and written into the clause directly.

The third part is the count. GetRowCount runs SELECT COUNT(*) over the same joins and the same WHERE text, including the current Filter, so its answer describes the rows Open would deliver. To keep that true over time, I move the FROM text into one constant and the WHERE text into one method, and both queries use them. A copy of the joins in a second string would be shorter to write and easy to let drift.

GetRowCount deliberately keeps its data store, connection, command and reader in local variables. If it reused dsDefault, connDefault and RoleUserSelect3, asking for the count while a reader was out would overwrite the references that Dispose needs and leave the first connection unclosed. With locals, nested finally blocks close the reader, then the connection, then dispose the store, the same order Dispose follows, and the caller has nothing to release. It returns a long, converted from whatever numeric type the driver supplies for COUNT(*).

Transactions need care, because Initialize currently does two jobs: it resets the object's state and resolves the transaction from the thread slot. The count needs the second but has no business doing the first, since m_Disposed and the SQL fields belong to the object's own reader, not to the count. I split the slot lookup into ResolveTransaction, with its condition unchanged, and Initialize calls it at the end. An explicit transaction is therefore still kept, and a null or slot-derived one is still refreshed.

There is one limit I would rather document than hide. Inside a transaction the count probably shares the transaction's connection, and MySQL does not generally accept a second command while a reader is still open on that connection. The summary on GetRowCount tells callers to take the count before opening a reader in that case. Without a transaction it works through its own data store and connection object.

Binding the user name, setting ErrorMask and choosing the CommandBehavior all move to ExecuteQuery, which both paths share. It still adds the parameter only when the command has none, still uses Configuration.ReaderCommandBehavior without a transaction, and still uses CommandBehavior.Default within one. Several comments also need to follow the new behaviour: those on Filter, the slot transaction, the data store and the column aliases would otherwise mention only Open or Initialize, and the one on Order no method at all.

A test should pin down that Open returns the same rows as before, including on an object that has just served a page and been closed. Consecutive pages joined together should equal the full set with no row repeated, with an empty Order and with RoleId descending, and the caller's Order list should have the same length afterwards. The count should match the number of rows Open yields, with and without a Filter, and taking it outside a transaction while a reader is open should leave that reader usable. Finally, a start of -1 and a count of 0 should both be refused, and the numeric values of the two original attributes should remain 0 and 1.

@@ -4,6 +4,8 @@
  * through init_reader and picks up the thread-slot transaction when no explicit one is set. It
  * also applies the current Filter and Order. Dispose, or Close, closes the reader, then the
  * connection, then disposes the data store. The caller must call it once reading is done.
+ * OpenPage works the same way for a bounded range of rows in a repeatable order. GetRowCount
+ * returns the number of rows Open would deliver and leaves nothing open.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.MySQL
 {
@@ -16,8 +18,8 @@
 
         private System.Data.IDbTransaction                daCurrentTransaction;
         /// <summary>
-        /// Transaction last taken from the thread's named data slot; Initialize compares against it
-        /// to keep an explicitly set transaction.
+        /// Transaction last taken from the thread's named data slot; ResolveTransaction compares
+        /// against it to keep an explicitly set transaction.
         /// </summary>
         private System.Data.IDbTransaction                m_SlotTransaction;
         private string                          filterCondition;
@@ -29,6 +31,15 @@
         private string          scmdbuf;
         private string          m_WhereString;
         /// <summary>
+        /// The LIMIT clause of the current row query; empty when every matching row is returned.
+        /// </summary>
+        private string          m_LimitString;
+        /// <summary>
+        /// The joined tables, shared by the row query and the count query. attributeNames refers to
+        /// the aliases T1, T2 and T3 given here.
+        /// </summary>
+        private const string    fromString = " FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)";
+        /// <summary>
         /// Guards Dispose so a second call closes nothing again; Initialize clears it, so the
         /// object can be opened again after disposal.
         /// </summary>
@@ -61,9 +72,9 @@
             Initialize();
             orderString = GetOrderString(this.Order, true);
             reverseOrderString = GetOrderString(this.Order, false);
-            // A new data store is created on every Open, and the order strings are recomputed, so
-            // Order changes made after construction take effect.
-            dsDefault = new Vallevan.Data.DataStore(new Vallevan.Data.MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, Vallevan.Data.VallevanTransaction.TransactionSlotName);
+            // A new data store is created on every Open or OpenPage, and the order strings are
+            // recomputed, so Order changes made after construction take effect.
+            dsDefault = CreateDataStore();
             m_Disposed = false;
             m_Closed = true;
 
@@ -95,36 +106,99 @@
         public System.Data.IDataReader Open(string userName)
         {
             init_reader();
+            return OpenRows(userName);
+        }
+
+        /// <summary>
+        /// Retrieves a bounded range of the requested records. The rows follow Order; RoleId and
+        /// UserId are added behind it where it does not list them, so that successive ranges
+        /// neither repeat nor skip a row while the data stays the same.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="startRow">The number of matching rows to skip; 0 starts at the first.</param>
+        /// <param name="maxRows">The largest number of rows to return; at least 1.</param>
+        public System.Data.IDataReader OpenPage(string userName, int startRow, int maxRows)
+        {
+            // Checked before init_reader, so a refused range creates no data store.
+            if (startRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startRow", startRow, "The start row must not be negative.");
+            }
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be requested.");
+            }
+
+            init_reader();
+            // init_reader has set orderString from Order alone and left the limit empty.
+            orderString = GetOrderString(GetPageOrder(this.Order), true);
+            m_LimitString = GetLimitString(startRow, maxRows);
+            return OpenRows(userName);
+        }
+
+        /// <summary>
+        /// Returns the number of records Open would retrieve with the current Filter. Nothing is
+        /// left open. Inside a transaction, call it before opening a reader, because both may use
+        /// the connection of the transaction.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        public long GetRowCount(string userName)
+        {
+            ResolveTransaction();
+
+            // Only local variables are used, so a reader handed out earlier by this object keeps
+            // its connection and is still closed by Dispose.
+            Vallevan.Data.DataStore dsCount = CreateDataStore();
+            try
+            {
+                Vallevan.Data.ReadWriteConnection connCount = dsCount.GetReadWriteConnection(this.daCurrentTransaction);
+                try
+                {
+                    Vallevan.Data.ReadWriteCommand cmCount = connCount.GetCommand("SELECT COUNT(*)" + fromString + GetWhereString(), false);
+                    System.Data.IDataReader countReader = ExecuteQuery(dsCount, cmCount, userName);
+                    try
+                    {
+                        // COUNT(*) without GROUP BY always yields exactly one row.
+                        countReader.Read();
+                        return System.Convert.ToInt64(countReader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    finally
+                    {
+                        countReader.Close();
+                    }
+                }
+                finally
+                {
+                    connCount.Close();
+                }
+            }
+            finally
+            {
+                dsCount.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the row query with the current orderString and m_LimitString; init_reader must have
+        /// been called before.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        private System.Data.IDataReader OpenRows(string userName)
+        {
             // init_reader leaves m_Closed true; it becomes false here once opening starts.
             m_Closed = false;
 
             this.connDefault = dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
 
-            // filterString is placed verbatim ahead of the fixed conditions: administrator role
-            // and user name equal to @UserName.
-            m_WhereString = " WHERE " + this.filterString + "  (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName)";
-
-            // No LIMIT clause, so every matching row is returned in orderString order.
-            this.scmdbuf = "SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + " " + orderString + "  ";
+            m_WhereString = GetWhereString();
+
+            // m_LimitString is empty for Open, so every matching row is returned in orderString
+            // order; OpenPage fills it.
+            this.scmdbuf = "SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId`" + fromString + m_WhereString + " " + orderString + "  " + m_LimitString;
 
             this.cmRoleUserSelect3 = this.connDefault.GetCommand(this.scmdbuf, false);
 
-            #region parameters
-            // The parameter is added only when the command has none; otherwise only its value is
-            // replaced.
-            if (this.cmRoleUserSelect3.IDbCommand.Parameters.Count == 0)
-            {
-                this.cmRoleUserSelect3.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@UserName", System.Data.DbType.AnsiString));
-            }
-
-            this.cmRoleUserSelect3.SetParameter(0, userName);
-            #endregion
-
-            this.cmRoleUserSelect3.ErrorMask |= Vallevan.Data.ErrorMask.External;
-
-            // Without a transaction the configured Configuration.ReaderCommandBehavior is used;
-            // inside a transaction CommandBehavior.Default is passed.
-            RoleUserSelect3 = this.cmRoleUserSelect3.ExecuteReader(daCurrentTransaction == null? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+            RoleUserSelect3 = ExecuteQuery(this.dsDefault, this.cmRoleUserSelect3, userName);
             // The returned reader stays on this object's connection until Dispose or Close runs.
             return RoleUserSelect3;
         }
@@ -169,7 +243,8 @@
         }
 
         /// <summary>
-        /// The order in which the results are returned.
+        /// The order in which the results are returned. OpenPage sorts by RoleId and UserId behind
+        /// it, without changing this list; GetRowCount ignores it.
         /// </summary>
         public System.Collections.ArrayList Order
         {
@@ -216,6 +291,45 @@
         }
 
         /// <summary>
+        /// Returns a copy of the order, completed with the attributes that tell the rows apart.
+        /// </summary>
+        /// <param name="ListOrder">Array of attributes representing the order fields.</param>
+        private static System.Collections.ArrayList GetPageOrder(System.Collections.ArrayList ListOrder)
+        {
+            // The caller's list is copied, so a later Open still uses the order as it was set.
+            System.Collections.ArrayList pageOrder = new System.Collections.ArrayList(ListOrder);
+
+            foreach (Attribute keyAttribute in pageKeyAttributes)
+            {
+                bool isListed = false;
+                foreach (OrderAttribute orderAttribute in ListOrder)
+                {
+                    if (orderAttribute.OrderAttributeString == GetAttributeName(keyAttribute))
+                    {
+                        isListed = true;
+                    }
+                }
+                if (!isListed)
+                {
+                    pageOrder.Add(new OrderAttribute(keyAttribute));
+                }
+            }
+            return pageOrder;
+        }
+
+        /// <summary>
+        /// Returns the LIMIT clause for a range of rows.
+        /// </summary>
+        /// <param name="startRow">The number of rows to skip.</param>
+        /// <param name="maxRows">The largest number of rows to return.</param>
+        private static string GetLimitString(int startRow, int maxRows)
+        {
+            // MySQL expects the offset first, then the number of rows.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return " LIMIT " + startRow.ToString(culture) + ", " + maxRows.ToString(culture);
+        }
+
+        /// <summary>
         /// The filtering string (comma separated).
         /// </summary>
         public string Filter
@@ -227,8 +341,8 @@
             set
             {
                 this.filterCondition = value;
-                // filterString is read by Open, so Filter must be set before Open to affect the
-                // query.
+                // filterString is read when a query is built, so Filter must be set before Open,
+                // OpenPage or GetRowCount to affect it.
                 this.filterString = Vallevan.Data.QueryHelper.AddFilterString(this.filterCondition);
             }
         }
@@ -251,9 +365,45 @@
 
         protected void Cleanup()
         {
-            // dsDefault is null until the first Open, hence the check.
+            // dsDefault is null until the first Open or OpenPage, hence the check.
             if (this.dsDefault != null)
                 this.dsDefault.Dispose();
+        }
+
+        private static Vallevan.Data.DataStore CreateDataStore()
+        {
+            return new Vallevan.Data.DataStore(new Vallevan.Data.MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, Vallevan.Data.VallevanTransaction.TransactionSlotName);
+        }
+
+        private string GetWhereString()
+        {
+            // filterString is placed verbatim ahead of the fixed conditions: administrator role
+            // and user name equal to @UserName.
+            return " WHERE " + this.filterString + "  (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName)";
+        }
+
+        /// <summary>
+        /// Binds the user name to the command and executes it.
+        /// </summary>
+        /// <param name="dataStore">The data store the command belongs to.</param>
+        /// <param name="command">The command; its text must use @UserName.</param>
+        /// <param name="userName">The user name.</param>
+        private System.Data.IDataReader ExecuteQuery(Vallevan.Data.DataStore dataStore, Vallevan.Data.ReadWriteCommand command, string userName)
+        {
+            // The parameter is added only when the command has none; otherwise only its value is
+            // replaced.
+            if (command.IDbCommand.Parameters.Count == 0)
+            {
+                command.IDbCommand.Parameters.Add(dataStore.GetDbParameter("@UserName", System.Data.DbType.AnsiString));
+            }
+
+            command.SetParameter(0, userName);
+
+            command.ErrorMask |= Vallevan.Data.ErrorMask.External;
+
+            // Without a transaction the configured Configuration.ReaderCommandBehavior is used;
+            // inside a transaction CommandBehavior.Default is passed.
+            return command.ExecuteReader(daCurrentTransaction == null? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
         }
 
         /// <summary>
@@ -265,7 +415,16 @@
             m_Closed = false;
             scmdbuf = "";
             m_WhereString = "";
-
+            m_LimitString = "";
+
+            ResolveTransaction();
+        }
+
+        /// <summary>
+        /// Picks up the thread-slot transaction when no explicit one is set.
+        /// </summary>
+        private void ResolveTransaction()
+        {
             // A null Transaction, or one still equal to the last slot transaction, is replaced by
             // the current slot value; an explicit one is kept.
             if (this.Transaction == null || this.Transaction == m_SlotTransaction)
@@ -282,14 +441,22 @@
         public enum Attribute
         {
             RoleIsAdministrator,
-            UserName
-        }
-
-        /// <summary>
-        /// Column expressions use the T2 and T3 aliases of the Open query and must follow the order
+            UserName,
+            RoleId,
+            UserId
+        }
+
+        /// <summary>
+        /// Column expressions use the T1, T2 and T3 aliases of fromString and must follow the order
         /// of Attribute.
         /// </summary>
-        private static string[] attributeNames = { "T2.`RoleIsAdministrator`", "T3.`UserName`" };
+        private static string[] attributeNames = { "T2.`RoleIsAdministrator`", "T3.`UserName`", "T1.`RoleId`", "T1.`UserId`" };
+
+        /// <summary>
+        /// The attributes that tell the rows apart. The query fixes the other two to one value, so
+        /// they cannot give a page a repeatable order.
+        /// </summary>
+        private static readonly Attribute[] pageKeyAttributes = { Attribute.RoleId, Attribute.UserId };
 
         /// <summary>
         /// A single sort attribute.
